Loading an entity fails with an unhelpful error when one of its field rows holds a bad field type or control type. Today the raw exception from the enum conversion escapes and names only the bad text. It does not say which entity, which field or which column is at fault, and an empty value gives an even vaguer message. Anyone fixing the design data has to search every field row by hand. The error should say which entity it is, the field's position and alias, the column, the expected kind of value and what is actually stored. The original error should stay attached as the cause.

CreateDataEntity reads the entity's _A01 row and then walks its _A02 rows in rowid order. Three columns of each field row become enums: C05 through Enum.Parse into DataFieldType, and C10 and C11 into ControlType. The existing comment already warns that Enum.Parse is case-sensitive and throws on an empty or unknown name. Nothing catches that exception, so the caller gets a bare ArgumentException. Its text mentions at most the bad value. It says nothing of the entity, the field or which of the three columns failed. Maker loads every entity this way, and also loads the related entity of each relation field by its ID. So one bad row somewhere in the model stops generation with a message that points nowhere.

The cause is simple. The conversion is inlined three times at the spot where the field is built, and the context is lost by the time the exception leaves the method. The entity ID, the row position and the alias are all at hand inside the loop, so the message can be built there. For the unknown-ID case the method already follows a pattern: it throws a plain Exception whose message holds the ID. The field errors should read the same way, and the test that loads "99" depends on that exact type, so I stay with Exception.

I add a private static helper that takes the enum type, the column text, the column name and a label describing the field. It treats blank text (empty or only whitespace) as a missing value and says so directly. Otherwise it calls Enum.Parse as before and catches ArgumentException. Enum.Parse can also throw OverflowException for a numeric string too large for the enum, so I catch that too. Each case is rethrown as an Exception with the original as the inner exception, so nothing about the cause is lost. The three call sites cast the helper's result exactly as they cast Enum.Parse's now. Successful parses return the same values as before.

For the label I count rows inside the loop and build a string like 数据实体2的第2个字段(DeptID). The alias alone would not do. An alias can be empty, or the same in two rows, and the position in rowid order is what someone fixing the table can act on. The alias is read from C02 before any enum column, so it is there when the label is built. The count starts at 1 to match how people count fields.

I also thought about a check-then-parse approach instead: test each value against Enum.GetNames and build the message without relying on an exception. It would copy Enum.Parse's own rules, and any mismatch there would silently change which values are accepted. Wrapping the existing call keeps acceptance exactly as it is, including the case-sensitivity that the comment documents. That comment now goes further than the code needs, so I rewrite it. It will say what the thrown message contains and that the original error travels as the inner exception. I also add a sentence to the header comment, because the file-level summary is where someone reading the class learns how loading fails.

Here is an example. Suppose entity "2" has DeptID as its second field and C10 holds "Txt". Today the caller gets an ArgumentException saying the requested value "Txt" was not found. With the helper it gets Exception with the message 数据实体2的第2个字段(DeptID)的C10列值"Txt"不是有效的ControlType, and the old ArgumentException as InnerException. Now suppose that same row has an empty C05. Today Enum.Parse complains that it needs valid information to parse. With the helper the message is 数据实体2的第2个字段(DeptID)缺少C05列(DataFieldType)的值, and there is no inner exception, because nothing was parsed.

A caller will notice one thing: the thrown type changes from ArgumentException to Exception for bad field rows. Code that catches ArgumentException around CreateDataEntity would stop catching these. Maker probably lets the error propagate. If any caller does catch the narrow type, that still has to be checked. Any catch of Exception keeps working, because Exception is the base of ArgumentException. The unknown-entity message, the fields read, their order, the relation lookup and GetForeignKey all stay as they are.

A test should build a field row with a bad C10 and a second one with a blank C05. It should assert that Assert.Throws<Exception> gets a message containing the entity ID, the field position, the alias, the column name and, for the first row, the bad value. It should also assert that InnerException is an ArgumentException in the first case and null in the second. The existing test of GetForeignKey between "1" and "2", and the one that loads "99", should pass unchanged. Loading "2" should still give the same fields.

One last detail is the string quoting inside the message. I escape the double quotes around the value so that a value with spaces or trailing blanks is easy to see in the message. Only blank values are treated as missing, and that is the only place I trim. Everything else passes to Enum.Parse unchanged, as before.

@@ -3,6 +3,8 @@
  * its _A02 rows, ordered by rowid, become its fields in the order they were inserted. The
  * eDbOperator is passed to each call instead of being stored. GetForeignKey looks through the same
  * field rows for the first Relation field of the child entity whose related entity is the parent.
+ * A field row whose field type or control type is blank or unknown raises an exception naming the
+ * entity, the field's position and alias, the column and the stored value.
  */
 using System;
 using System.Data;
@@ -43,23 +45,29 @@
             // empty string, which means the default size.
             entity.pageSize = Convert.ToString(row["C06"]);
             table = dbOperator.ExecuteTable("select * from _A02 where C01=? order by rowid", entityID);
+            int index = 0;
             foreach (DataRow r in table.Rows)
             {
+                index++;
                 DataField field = new DataField();
                 field.Alias = Convert.ToString(r["C02"]);
+                // Position (counted from 1 in rowid order) and alias identify the row in error
+                // messages, since an alias may be empty or repeated.
+                string fieldLabel = "数据实体" + entityID + "的第" + index + "个字段(" + field.Alias + ")";
                 field.Description = Convert.ToString(r["C03"]);
                 field.DataType = Convert.ToString(r["C04"]);
-                // Enum.Parse is case-sensitive and throws on an empty or unknown name. Every field
-                // row therefore needs a valid field type, edit control type and query control
-                // type.
-                field.FieldType = (DataFieldType)Enum.Parse(typeof(DataFieldType), Convert.ToString(r["C05"]));
+                // Names are case-sensitive. Every field row needs a valid field type, edit control
+                // type and query control type; a blank or unknown value throws an Exception that
+                // names the field, the column and the stored value, with the parse error as its
+                // inner exception.
+                field.FieldType = (DataFieldType)ParseFieldEnum(typeof(DataFieldType), Convert.ToString(r["C05"]), "C05", fieldLabel);
                 // Only the exact text "true" counts; "True" or "1" read as false.
                 field.ListDisplay = Convert.ToString(r["C06"]) == "true";
                 field.DisplayFormat = Convert.ToString(r["C07"]);
                 field.Validator = Convert.ToString(r["C08"]);
                 field.DefaultValue = Convert.ToString(r["C09"]);
-                field.EditControlType = (ControlType)Enum.Parse(typeof(ControlType), Convert.ToString(r["C10"]));
-                field.QueryControlType = (ControlType)Enum.Parse(typeof(ControlType), Convert.ToString(r["C11"]));
+                field.EditControlType = (ControlType)ParseFieldEnum(typeof(ControlType), Convert.ToString(r["C10"]), "C10", fieldLabel);
+                field.QueryControlType = (ControlType)ParseFieldEnum(typeof(ControlType), Convert.ToString(r["C11"]), "C11", fieldLabel);
                 field.EditControlPropertiesXml = Convert.ToString(r["C12"]);
                 field.QueryControlPropertiesXml = Convert.ToString(r["C13"]);
                 // Only the related entity's ID is read; RelationObject is left unset here.
@@ -80,5 +88,27 @@
             DataTable table = dbOperator.ExecuteTable("select C02 from _A02 where C01=? and C05='Relation' and C14=? order by rowid", childID, parentID);
             return table.Rows.Count == 0 ? "" : table.Rows[0][0].ToString();
         }
+        /// <summary>
+        /// 解析字段行中的枚举列；值为空或无效时抛出包含字段、列名和原值的异常
+        /// </summary>
+        private static object ParseFieldEnum(Type enumType, string text, string column, string fieldLabel)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new Exception(fieldLabel + "缺少" + column + "列(" + enumType.Name + ")的值");
+            }
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(fieldLabel + "的" + column + "列值\"" + text + "\"不是有效的" + enumType.Name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(fieldLabel + "的" + column + "列值\"" + text + "\"超出" + enumType.Name + "的范围", ex);
+            }
+        }
     }
 }
